The online reward window can only replace its whole list of gifts ("Init") or close ("Hide"). When one gift is claimed or a new one unlocks, the logic has to resend the full list, and every row is torn down and rebuilt. The window should also accept two smaller messages on the same "on_HxOnlineReward" channel. "Add" carries one gift, which appears as a new row at the bottom. "Remove" carries a gift's index; that row goes away and the rows below it close the gap. "Init" and "Hide" keep working as they do now.

Today `on_HxOnlineReward` knows two thing names. On "Init" it destroys every row in `rows`, clears the list, and reads `EventParam` as a `global::Array`. For each element it builds a `C_OnlineRewardItem` under `Viewer.TableNode` at `new Vector3(0f, -100f * i, 0f)`. On "Hide" it destroys the viewer and itself. Any other thing name is silently ignored.

The window keeps the row controls but throws away the gift data as soon as the rows are built. It has no idea which gift sits at which position, so it cannot react to anything smaller than a full list.

That is the gap. The gift list naturally changes one entry at a time: a gift is received, or another one becomes available. Each such change costs a full "Init" round trip from the logic.

I want the window to own the current gift list. That means a `List<DynamicObject> gifts` kept next to `rows`, so that position i in `gifts` always matches position i in `rows`.

"Init" fills `gifts` from the array and then rebuilds. "Add" appends the gift from `EventParam` and builds just one row, at index `gifts.Count - 1`. "Remove" reads an index from `EventParam`, drops that entry from `gifts` and rebuilds. "Hide" is left exactly as it is.

The row construction that is inline in the "Init" loop today moves into a small builder taking an index and a gift. The destroy-and-rebuild loop becomes a `Rebuild` method. "Init", "Add" and "Remove" all go through these, so the -100 spacing lives in one place.

I also considered moving the surviving rows up after a removal instead of rebuilding them. The only things I can rely on from the row control are `Build` and `Destroy`. Placement happens inside `Build` from the position argument, so there is no known way to move an existing row. Rebuilding from the kept data costs a handful of rows at most and reuses exactly the code path "Init" already proves.

For "Add", a rebuild is unnecessary. The new row goes below all the existing ones, so building only that row is enough. I do not want to reuse `C_OnlineRewardItem` instances across rebuilds either. Each one is built once and destroyed once, just like today.

The index for "Remove" comes from the Haxe side as a boxed value. I convert it with `System.Convert.ToInt32`, which accepts a boxed int or double. A missing parameter is ignored rather than converted: `Convert.ToInt32(null)` gives 0 and would quietly remove the first gift. An index outside `0 .. gifts.Count - 1` is also ignored, because a stale message arriving after a fresh "Init" should not throw. An "Add" without a gift is ignored for the same reason.

Here is a worked example. The logic sends "Init" with three gifts A, B and C. Today and after the change, rows appear at y = 0, -100 and -200.

Now B is claimed. Today the logic must send "Init" with [A, C], and all three rows are destroyed and two are rebuilt. With the change it can send "Remove" with 1. `gifts` becomes [A, C], and rows are rebuilt at y = 0 and -100, so C moves up.

If D then unlocks, "Add" with D builds one row at y = -200, and A and C are left untouched. "Remove" with 5 at that point does nothing.

Nothing else in the file needs to change. `Init`, `on_click` and `Send` are unaffected. `C_OnlineReward` still sets `Viewer` and `Msger` and calls `Init()`, and `M_OnlineRewardItem` still reports clicks through `M_OnlineReward.Send`. "Init" produces the same rows at the same positions as before.

The class summary lists the messages the window understands, so it gets "Add" and "Remove" added. The logic side will probably need matching senders before the new messages are used; until then behaviour is identical.

A test should pin down four things. "Init" followed by "Remove 0" leaves the rows matching the remaining gifts at 0, -100 and so on. "Add" places its row at -100 times the previous count. An out-of-range or missing index leaves `rows` unchanged. A second "Init" resets both lists, so a later "Remove" refers to the new list.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The online reward window: a row per gift (C_OnlineRewardItem under TableNode). It shows what
-/// the logic sends on "on_HxOnlineReward" (Init with the list of gifts, Hide) and sends its
+/// the logic sends on "on_HxOnlineReward" (Init with the list of gifts, Add with one more gift,
+/// Remove with the index of a gift, Hide) and sends its
 /// clicks back as OnlineReward / UIOnlineReward events (Hide, Receive); its other button opens
 /// the opening event.
 /// </summary>
@@ -17,6 +18,9 @@
 	public NotificationCenter Msger;
 
 	private List<ControlBase> rows = new List<ControlBase>();
+
+	// The gift shown by each row; gifts[i] belongs to rows[i].
+	private List<DynamicObject> gifts = new List<DynamicObject>();
 
 	public void Init()
 	{
@@ -50,15 +54,32 @@
 		object thingsName = Reflect.field(e.data, "EventThingsName");
 		if (RuntimeServices.EqualityOperator(thingsName, "Init"))
 		{
-			foreach (ControlBase row in rows)
-				row.Destroy();
-			rows.Clear();
-			global::Array gifts = (global::Array)Reflect.field(e.data, "EventParam");
-			for (int i = 0; i < gifts.length; i++)
+			gifts.Clear();
+			global::Array list = (global::Array)Reflect.field(e.data, "EventParam");
+			for (int i = 0; i < list.length; i++)
+				gifts.Add((DynamicObject)list[i]);
+			Rebuild();
+		}
+		else if (RuntimeServices.EqualityOperator(thingsName, "Add"))
+		{
+			DynamicObject gift = (DynamicObject)Reflect.field(e.data, "EventParam");
+			if (gift != null)
 			{
-				C_OnlineRewardItem item = new C_OnlineRewardItem();
-				item.Build(Msger, transform, Viewer.TableNode, new Vector3(0f, -100f * i, 0f), (DynamicObject)gifts[i]);
-				rows.Add(item);
+				gifts.Add(gift);
+				rows.Add(BuildRow(gifts.Count - 1, gift));
+			}
+		}
+		else if (RuntimeServices.EqualityOperator(thingsName, "Remove"))
+		{
+			object param = Reflect.field(e.data, "EventParam");
+			if (param != null)
+			{
+				int index = System.Convert.ToInt32(param);
+				if (index >= 0 && index < gifts.Count)
+				{
+					gifts.RemoveAt(index);
+					Rebuild();
+				}
 			}
 		}
 		else if (RuntimeServices.EqualityOperator(thingsName, "Hide"))
@@ -66,6 +87,25 @@
 			Destroy(Viewer.gameObject);
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Destroys every row and builds one per gift, top to bottom.
+	/// </summary>
+	private void Rebuild()
+	{
+		foreach (ControlBase row in rows)
+			row.Destroy();
+		rows.Clear();
+		for (int i = 0; i < gifts.Count; i++)
+			rows.Add(BuildRow(i, gifts[i]));
+	}
+
+	private ControlBase BuildRow(int index, DynamicObject gift)
+	{
+		C_OnlineRewardItem item = new C_OnlineRewardItem();
+		item.Build(Msger, transform, Viewer.TableNode, new Vector3(0f, -100f * index, 0f), gift);
+		return item;
 	}
 
 	/// <summary>
